Several state transitions leave the machine in the wrong state. Passing null to ChangeState, or a Process that returns null, leaves the current state and then crashes, so the machine ends up with no state. Changing to the state that is already current makes the "previous" state point at itself, so going back does nothing useful. A state that goes back during its own Process is pulled forward again by its own return value. SetGlobal cannot remove a global state. Each of these should keep the machine consistent, and invalid input should be refused before anything runs.

The manager runs transitions in a fixed order. The current state is left, remembered as `_previous`, replaced, and then initialised and entered. `Update` asks the current state for the next one through `Process` and applies it unless a direct change already happened that frame. Several inputs break this sequence partway through, or corrupt the history it keeps.

The worst case is a null state. `ChangeState(null)` calls `Leave` on the current state, moves it into `_previous` and sets `_current` to null. Only then does it crash on `_current.Init(this)`. The caller gets a `NullReferenceException`, the old state has already received `Leave`, and the machine has no current state, so the next `Update` also throws on `_current.Process()`. The same thing happens without any direct call: if a state's `Process` returns null, `Update` sees that null differs from `_current` and passes it straight to `ChangeState`. For `Process`, returning null is a natural way for a state author to say "nothing to do", so it should not tear the machine down.

I handle these two cases differently. In `ChangeState` I check for null before anything else runs and throw `ArgumentNullException(nameof(nextState))`. Rejecting the call without leaving the current state keeps the machine intact, and the exception names the argument instead of failing deep inside `Init`. This needs `using System;`. In `Update` I treat a null return as "stay in the current state" and skip the change. Having `Update` throw would only move the crash elsewhere, and the old code gave a null return no working meaning anyway. A caller who passes null to `ChangeState` will see `ArgumentNullException` in place of `NullReferenceException`, and the state it was in is no longer left. The task and the note both state this.

Re-entering the current instance is subtler. If the machine went A then B, and something calls `ChangeState(B)` again, today B is left, `_previous = _current` makes `_previous` B, and B is initialised and entered again. A is lost from the history. A later `ChangeStateToPrevious` swaps B with B and runs B's `Leave`, `Init` and `Enter` without going anywhere. With the new lines, `ChangeState` notes whether `nextState == _current`. It still runs `Leave`, `Init` and `Enter`, because some states may depend on a restart, but it leaves `_previous` alone. In the same example `_previous` stays A, and going back reaches A. I prefer this to making a same-state change a no-op, because skipping `Leave` and `Enter` would silently change what existing callers get.

The fourth case is `ChangeStateToPrevious` called from inside a state's `Process`. `ChangeState` sets `_ignoreThisFrame` for this situation, but `ChangeStateToPrevious` does not. Take A then B, with B's `Process` calling `ChangeStateToPrevious` and returning `this`. Today `_current` becomes A and `Update` gets B back. B differs from A and the flag is false, so `ChangeState(B)` runs. A is entered and left within one frame, and the machine ends in B with `_previous` set to A. With the new lines, going back sets `_ignoreThisFrame = true`. The returned B is held back and the machine stays in A. The flag is still cleared at the start of every `Update`, so a call to go back from a coroutine or trigger holds nothing back on the following frame. That matches the comment already next to `ChangeState`. I also update the comment in `Update` so it names both ways a state can change itself.

`SetGlobal(null)` is documented as failing on `Init`, and it fails in the same half-finished way as `ChangeState(null)`: the old global has already been left and `_global` is already null. Here null has an obvious useful meaning, which is "no global state". `Update` and `SendMessageToState` already check `_global != null`, so removal fits the rest of the class. The new `SetGlobal` leaves the old global, stores the new value, and returns before `Init` and `Enter` when that value is null. If there was no global to begin with, nothing runs. I rewrite the summary comment, because "passing null fails on Init" would no longer be true. Existing callers pass real global objects, and for them the order stays exactly as it was.

Some things I am leaving alone. `Update` before any state is set, and `IsInState` before any state is set, still throw as their comments say. Those are usage errors at start-up, not problems with a transition. `ChangeStateToPrevious` already returns early when there is no history. Setting the same global instance again still re-runs its `Leave`, `Init` and `Enter`, as it does today.

I checked the known callers. They always pass real states: `new Idle()`, `new AI.Medusa.Summoning()`, `new AI.SimpleEnemy.Patrolling()` and `new Global()`. The message paths that reach `GetGlobal()` and `GetCurrentState()` do not go through any of the changed branches. The existing test that going back logs a leave followed by an enter is unaffected, because that path only gains the flag assignment.

Tests should pin down each case. `ChangeState(null)` should throw `ArgumentNullException`, with `GetCurrentState()` unchanged and no `Leave` logged. A state whose `Process` returns null should remain current after `Update`. After A, B and then B again, `ChangeStateToPrevious` should make A current. A state that goes back inside `Process` and returns itself should leave the machine in the previous state. `SetGlobal(null)` should leave the old global once, make `GetGlobal()` return null, and stop later `Update` calls from reaching it. On a machine with no global, it should do nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// The old global state is left before the new one is set up; passing null fails on Init.
+    /// The old global state is left before the new one is set up. Passing null leaves the old
+    /// global state and removes it, so that Update and SendMessageToState no longer reach it.
     /// </summary>
     public void SetGlobal(IStateGlobal<T> global)
     {
@@ -36,6 +38,10 @@
             _global.Leave();
         }
         _global = global;
+        if (_global == null)
+        {
+            return;
+        }
         _global.Init(this);
         _global.Enter();
     }
@@ -50,14 +56,31 @@
         return _current;
     }
 
+    /// <summary>
+    /// Null is rejected before the current state is left, so the machine is never left without
+    /// a state. Changing to the state that is already current runs Leave, Init and Enter again
+    /// but keeps the previous state, so that ChangeStateToPrevious still goes back to it.
+    /// </summary>
     public void ChangeState(IState<T> nextState)
     {
+        if (nextState == null)
+        {
+            throw new ArgumentNullException(nameof(nextState));
+        }
+
+        var reentering = nextState == _current;
+
         if (_current != null)
         {
             _current.Leave();
         }
-        // Kept so that ChangeStateToPrevious can go back to it.
-        _previous = _current;
+        // Kept so that ChangeStateToPrevious can go back to it. Re-entering the current state
+        // keeps the older previous state, since pointing _previous at the current state would
+        // make ChangeStateToPrevious swap a state with itself.
+        if (!reentering)
+        {
+            _previous = _current;
+        }
 
         // The flag is cleared at the start of Update, so a change made outside Update, as from a
         // coroutine or trigger, does not hold back the next Update's returned state.
@@ -82,9 +105,10 @@
         // A state must be set before the first Update; there is no null check here.
         var nextState = _current.Process();
 
-        // The returned state is ignored if a state already called ChangeState during its own
-        // Process.
-        if (nextState != _current && !_ignoreThisFrame)
+        // The returned state is ignored if a state already called ChangeState or
+        // ChangeStateToPrevious during its own Process. A null return means staying in the
+        // current state; it is not passed on to ChangeState, which rejects it.
+        if (nextState != null && nextState != _current && !_ignoreThisFrame)
         {
             ChangeState(nextState);
         }
@@ -111,6 +135,11 @@
         _current = _previous;
         _previous = tmpPreviousState;
 
+        // Like ChangeState, going back holds back the state returned from Process in the same
+        // frame; otherwise a state that goes back during its own Process and returns itself
+        // would be changed to again straight away.
+        _ignoreThisFrame = true;
+
         _current.Init(this);
 
         _current.Enter();
